When the offset input of the Weave component delivers no usable number, the component still runs the weave, with 0.0 or with the unusable number itself. The result looks finished although no valid offset was given. In these cases it should stop with a clear error and output nothing. Any finite offset, including an explicit zero or a negative one, must keep working, and segment errors should still come first.

The component starts offset at 0.0 and then calls DA.GetData(2, ref offset) without looking at what it returns. The two list inputs just above are treated differently: a failed GetDataList ends the solve. So when the offset cannot be read, for example because a null item arrives on that input, the starting value stands in for a real one. It goes straight into MGraph.MoveThinMeshSingle as if the user had typed zero. Nothing separates "the user wants zero" from "there was no value", and that is the cause of the problem.

The same gap exists for a number that is read but means nothing as a distance. Between the read and the move, the offset itself is never tested, so a NaN or an infinity from an upstream calculation is passed on unchanged. I have not checked what MoveThinMeshSingle does with it, but coordinates computed from such a value are probably unusable, and the normals are then rebuilt on top of them. Both cases are the same fault: the move runs with an offset nobody meaningfully supplied.

The obvious repair is to return right at the read, as the list inputs do. I decide against that for two reasons. A silent return leaves the user with empty outputs and no hint that the offset is to blame. An early stop would also hide a segment problem that is reported today when the offset is missing too, because the validation comes after the read. So I keep the result of GetData in a local and judge the offset just before the move, once the segments have passed. Starting offset at NaN and using a single finite test would be shorter, but it would give a missing value and a bad value the same message, and they call for different corrections.

Take valid segments and a null offset. Today the read fails, offset stays 0.0 and the weave is computed with 0.0; afterwards the component raises an error saying the offset has no value and returns before anything is moved. With NaN, today NaN reaches MoveThinMeshSingle; afterwards the finite test stops it with its own message. An offset of 0.2 passes both tests and reaches the move as before. So does a typed 0.0, which is a legitimate request, and so does a negative number, since I see no reason here to forbid one.

The existing tests run the component with offsets of 0.2 and 0.1, so they should not notice the difference. New tests should pin down a null offset, NaN and both infinities, each giving an error and empty outputs, plus an explicit zero that still produces a weave. One more should combine a null offset with a segment from another graph and expect the segment error. The comment saying that the GetData result is unchecked stops being true, so it has to change as well.

@@ -48,14 +48,16 @@
         {
             List<MGraphGoo> mGr1 = new List<MGraphGoo>();
             List<MGraphGoo> mGr2 = new List<MGraphGoo>();
-            // If input 2 gives no value, offset stays 0.0, since the GetData result is not
-            // checked.
+            // 0.0 is only the starting value. It must not stand in for an offset that was never
+            // read, see hasOffset below.
             double offset = 0.0;
 
             // Both lists are required; if either gets no data, nothing is output.
             if (!DA.GetDataList(0, mGr1)) return;
             if (!DA.GetDataList(1, mGr2)) return;
-            DA.GetData(2, ref offset);
+            // The offset is required too, but a missing one is reported only after the segments
+            // are validated, so that a wrong segment is still the first error shown.
+            bool hasOffset = DA.GetData(2, ref offset);
 
             //Validations
             MGraph oriMgraph = mGr1[0].Value.OriGraph;
@@ -101,6 +103,20 @@
             }
 
 
+            // Without a value the move would run with 0.0 and return a weave nobody asked for. An
+            // offset of zero that the user really supplied is fine.
+            if (!hasOffset)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The offset has no value, nothing can be weaved!");
+                return;
+            }
+            // NaN and infinity are no distances, so they must not reach the mesh vertices.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The offset must be a finite number!");
+                return;
+            }
+
             // Both series and the offset are handed over in one call rather than per segment.
             MGraph.MoveThinMeshSingle(offsetSeries1, offsetSeries2, offset);
 
